The recharge list in the club view can only move one page at a time, using the previous and next buttons. To reach the last page of a long list, the user must click next repeatedly and wait for a request each time. The buttons also always look clickable, even on the first or last page, where they do nothing.

Add optional buttons that jump straight to the first and last page. While the list has no earlier or later page, the first, previous, next and last buttons should show as disabled. Screens without the new buttons should keep working as they do now.

Paging in this view depends on two numbers. `curPage` is the page the user asked for, and `AllPage` is the page count worked out from `allcount` in the last successful reply. `BtnBeforeOnClick` and `BtnAfterOnClick` step `curPage` by one within the range 1 to `AllPage`, then call `ReuestQunZhuList`. `QunZhuHttpFinish` rebuilds the rows and writes "cur / all" into `lb_Page`. That is the only feedback the user gets. The two buttons look the same whether or not they can do anything, and the only way to move is one step per request.

The missing feature is a pair of jumps, to page 1 and to `AllPage`. Both fit the existing model without changing the request. `ReuestQunZhuList` already takes any page number and sends it as the "page" parameter, so jumping to page 1 or to `AllPage` is just a different value of `curPage` before the same call. I will add `btn_First` and `btn_Last` as public fields next to the existing buttons. Like those buttons, each is optional and gets its listener in `Start` only when assigned. A screen that assigns neither behaves as it does today.

The handlers copy the existing ones. `BtnFirstOnClick` acts only when `curPage > 1` and sets `curPage` to 1. `BtnLastOnClick` acts only when `curPage < AllPage` and sets `curPage` to `AllPage`. The guards match the previous and next handlers, so a click on the first page never sends a request for the page already shown. Like the existing handlers, they change `curPage` before the reply arrives. I am keeping that behaviour on purpose. Making the page change wait for the reply would change how previous and next behave, which is a separate decision.

I could have made one `GoToPage(int)` helper and routed all four handlers through it. That would mean rewriting the two existing handlers just to share two lines. The one-step handlers are short, and the previous handler already carries a comment about when `curPage` changes. I would rather leave them as they are and write the two new handlers in the same shape.

The second half is the enabled state. A first-page button that does nothing on page 1 is confusing, and so are previous and next at the ends. The change makes all four reflect the current position. One helper, `UpdatePageButtons`, works out "has an earlier page" as `curPage > 1` and "has a later page" as `curPage < AllPage`. It applies the first value to first and previous, and the second to next and last. The conditions are the same as the handler guards, so a button is enabled exactly when its click would send a request. A small `SetButtonEnabled` sets the NGUI `UIButton.isEnabled` flag on each button. It skips a null field and also skips an object with no `UIButton` component, so a plain collider-only button keeps working and is simply not greyed out. Using `isEnabled` means NGUI shows the disabled colour and turns off the collider. I do not want to hide the buttons, because that would shift the layout around `lb_Page`.

I call `UpdatePageButtons` in two places. It runs once in `Start`, before the first request. At that point `curPage` and `AllPage` are both 1, so all four buttons start disabled until a reply gives the real page count. This visibly changes the existing previous and next buttons, but it only disables clicks that were no-ops anyway. It also runs in `QunZhuHttpFinish`, right after `lb_Page.text` is set. That is the one place where both numbers are known to match the rows on screen. A failed request, an error code, or `allcount` 0 returns before that line. In those cases the buttons keep their last state, just as the label keeps its old text, so the two never contradict each other.

Here is an example with `allcount` 23 on first load. `AllPage` becomes 3 and the label reads "1 / 3". Today both buttons look active and reaching page 3 takes two next clicks and two requests. With the new lines, first and previous are disabled and next and last are enabled. One click on last sets `curPage` to 3 and requests page 3. The reply shows 3 rows, since `allcount % 10` is 3. The label becomes "3 / 3", and next and last turn disabled while first and previous turn enabled. A second example is `allcount` 10. `AllPage` is 1, so all four buttons are disabled and the single page of 10 rows shows.

There is one edge case. Say page 2 of 3 is shown and the user clicks next, but the request fails. `curPage` is now 3, while the buttons still show the page-2 state. Clicking next or last is then harmless, because `curPage < AllPage` is false. Clicking first or previous sends a valid request, and its reply brings the buttons back in line. The same applies to the case where `curPage` and `AllPage` drift when `allcount` shrinks between requests, and the new code does not make that worse.

To check the change, I would load a stub with `allcount` 23 and confirm the enabled flags on pages 1, 2 and 3. On page 1, last should request page 3 and first should send nothing. An error reply should leave both the buttons and the label unchanged. Finally, a screen with `btn_First` and `btn_Last` unassigned, and buttons without a `UIButton` component, should still load and page without exceptions. I will update the `Start` comment to say that all paging buttons are optional.

@@ -12,13 +12,16 @@
 
     public GameObject btn_Before;
     public GameObject btn_After;
+    // Optional jumps to the first and the last page.
+    public GameObject btn_First;
+    public GameObject btn_Last;
 
     private int curPage = 1;
     private int AllPage = 1;
 	// Use this for initialization
 	void Start ()
 	{
-	    // Both buttons are optional, and the first page is requested either way.
+	    // All paging buttons are optional, and the first page is requested either way.
 	    if (btn_Before != null)
 	    {
 	        UIEventListener.Get(btn_Before).onClick = BtnBeforeOnClick;
@@ -27,6 +30,16 @@
 	    {
 	        UIEventListener.Get(btn_After).onClick = BtnAfterOnClick;
         }
+        if (btn_First != null)
+        {
+            UIEventListener.Get(btn_First).onClick = BtnFirstOnClick;
+        }
+        if (btn_Last != null)
+        {
+            UIEventListener.Get(btn_Last).onClick = BtnLastOnClick;
+        }
+        // Nothing to page through until the first reply gives the page count.
+        UpdatePageButtons();
 
         ReuestQunZhuList( 1);
 	}
@@ -36,6 +49,30 @@
 		
 	}
     
+    //按当前页和总页数刷新翻页按钮
+    private void UpdatePageButtons()
+    {
+        bool hasBefore = curPage > 1;
+        bool hasAfter = curPage < AllPage;
+        SetButtonEnabled(btn_First, hasBefore);
+        SetButtonEnabled(btn_Before, hasBefore);
+        SetButtonEnabled(btn_After, hasAfter);
+        SetButtonEnabled(btn_Last, hasAfter);
+    }
+
+    private void SetButtonEnabled(GameObject btn, bool enabled)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        UIButton button = btn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = enabled;
+        }
+    }
+
     //请求群主充卡情况
     private void ReuestQunZhuList(int page)
     {
@@ -92,6 +129,7 @@
                 num = 10;
             }
             lb_Page.text = curPage + " / " + AllPage;
+            UpdatePageButtons();
             // Expects arrays to hold at least num entries for the current page.
             for (int i = 0; i < num; i++)
             {
@@ -131,4 +169,21 @@
             ReuestQunZhuList( curPage);
         }
     }
+    private void BtnFirstOnClick(GameObject btn)
+    {
+        // Like the step buttons, curPage changes before the reply arrives.
+        if (curPage > 1)
+        {
+            curPage = 1;
+            ReuestQunZhuList(curPage);
+        }
+    }
+    private void BtnLastOnClick(GameObject btn)
+    {
+        if (curPage < AllPage)
+        {
+            curPage = AllPage;
+            ReuestQunZhuList(curPage);
+        }
+    }
 }
